When a Newton-Raphson analysis stops at a load factor below 1, the component only shows a warning, which is easily overlooked in a large definition. Users should be able to have this reported as an error through an optional input, off by default, with results still output.

The last thing SolveInstance does is pass lambdas, msg and level to limitMessage, which may raise a warning when the final load factor stays below 1. None of the registered settings influences how severe that is. For some users a structure that cannot carry its full load is a failed design, and they have no way to say so.

I want an optional boolean, registered after the limit tolerance so that the existing settings keep their unit positions and data indices. It lands at unit position 6 and is read from data index 7, since index 0 holds the model. I leave the decision about whether a limit was hit to limitMessage and only raise the level afterwards. Comparing the last entry of lambdas with 1 here would duplicate that rule and could drift from it. Changing the helper itself is worse, because it belongs to the arc-length class and would probably affect the other nonlinear modes too.

Take a run whose final load factor is 0.8. Today the level ends as a warning. With the input set to true it ends as an error carrying the same message; with false or nothing connected it stays a warning. For a final factor of 1 limitMessage should raise no warning, so the switch has nothing to act on. Outputs are written before the level is raised, so the limit state remains available for inspection. The check relies on level not already being a warning when the model has been read successfully; that is probably so, since an unfit model should stop the method earlier, but it is worth confirming.

The comments that count six settings, and the one describing how the level is set, have to follow. The parent component creates this class through its parameterless constructor, which is unaffected. A test should pin the level for both switch values at a factor below 1, and an unchanged level at 1. Opening a definition saved with six settings should also be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs a nonlinear analysis by Newton-Raphson with bisection as one selectable mode of a switcher
- * component. It registers an evaluation unit with six optional settings, reads them after the
+ * component. It registers an evaluation unit with seven optional settings, reads them after the
  * model, and calls NonlinAnalyze_NewtonRaph.solve. The static helpers of
  * SubComponent_NonlinAnalyze_ArcLength read the model, publish the results and issue the
  * load-limit warning, so the outputs match the other nonlinear sub-components. Status is handed
@@ -24,7 +24,7 @@
     public class SubComponent_NonlinAnalysis_NewtonRaphson : SubComponent
     {
         /// <summary>
-        /// Registers six settings at unit positions 0 to 5; they are read from data indices 1 to 6,
+        /// Registers seven settings at unit positions 0 to 6; they are read from data indices 1 to 7,
         /// because index 0 holds the model.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
@@ -83,11 +83,20 @@
                 GH_ParamAccess.item,
                 new GH_Number(default_limit_tol));
             newtonRaphsonUnit.Inputs[5].Parameter.Optional = true;
+
+            newtonRaphsonUnit.RegisterInputParam(new Param_Boolean(),
+                "Limit Load as Error",
+                "LimitAsError",
+                "If true, a limit load factor below 1 is reported as an error instead of a warning. The results are output in both cases.",
+                GH_ParamAccess.item,
+                new GH_Boolean(false));
+            newtonRaphsonUnit.Inputs[6].Parameter.Optional = true;
         }
 
         /// <summary>
         /// msg and level come from readModel; they become an error on an exception and may become a
-        /// warning from limitMessage when the final load factor stays below 1.
+        /// warning from limitMessage when the final load factor stays below 1. The last setting
+        /// turns that warning into an error.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -130,6 +139,11 @@
             // outputs.
             SubComponent_NonlinAnalyze_ArcLength.setOutputs(DA, model, max_disp, energy, info, lambdas);
             SubComponent_NonlinAnalyze_ArcLength.limitMessage(lambdas, ref msg, ref level);
+
+            // limitMessage decides whether the limit was hit; only the severity is changed here.
+            bool limit_as_error = false;
+            DA.GetData(7, ref limit_as_error);
+            if (limit_as_error && level == GH_RuntimeMessageLevel.Warning) level = GH_RuntimeMessageLevel.Error;
         }
 
         public override string name() { return "NewtonRaphson"; }
